The accessor can only tell plot clients "something changed on the recording page", and it does so on every single call. Whoever updates several values in a row, or wants to report a change on a different page, cannot do that: each call fires its own OnValueChanged, and the page id is always the recording page. We want callers to be able to report the page that actually changed. They should also be able to hold notifications back during a bulk update and get one notification per affected page when the update ends. Existing callers must keep today's behaviour.

Today the accessor has one way of telling subscribers that values may have changed. OnValueChangeCall checks whether OnValueChanged has any subscribers and, if it has, invokes it with VaPageIDConstants.VaPageID_Recording. The comment above that check says it plainly: it always reports the recording page, whichever page the caller means. There is no parameter for the page, and no state at all between calls. Every call goes straight through to the subscribers.

That is awkward for the way the accessor is used. The access manager assigns VariableSourceValue.CurrentValue and toggles Enabled on accessors. It also runs a loop over its accessors that calls OnValueChangeCall() on each. Any code that wants to push several values into an accessor before the plot redraws has no way to say "wait until I am done". Each notification reaches the plot client on its own, so a client that repaints on OnValueChanged repaints once per call rather than once per update. Nothing in the accessor lets a caller hold these back.

The second gap is the fixed page id. The OnValueChanged delegate already carries a VaPageIDConstants argument, so the event contract supports other pages. Only the sink method hard-codes the recording page. A caller that knows a different page changed has no way to say so.

What I want is a small notification-control layer inside the accessor, since this class is the event source. First, an overload OnValueChangeCall(VaPageIDConstants pageId) that reports the given page. The parameterless OnValueChangeCall stays and simply forwards VaPageID_Recording to it, so the manager's loop keeps producing exactly what it produces now. Second, SuspendValueChangeNotification and ResumeValueChangeNotification. They are counted so they can nest, and they hold notifications back and release them when the outermost suspension ends. Third, SuspendValueChangeNotificationScope returns an IDisposable, so a using block resumes notifications even if the update throws halfway. Fourth, a read-only ValueChangeNotificationSuspended property for callers that need to know the current state.

While notifications are suspended, OnValueChangeCall records the page in a pending list instead of raising the event. If the page is already in the list it is not added again. When the last suspension is released, each pending page is raised exactly once, in the order it was first reported. I use a List<VaPageIDConstants> with a Contains check rather than a set because ordering is part of what subscribers will observe. With only a handful of page ids, a linear search is irrelevant. This needs System.Collections.Generic, which the file does not import yet, so that using directive is added too.

I considered a simpler design: a single boolean flag that drops notifications while it is set. That loses information. A caller would have to remember which pages changed and fire them by hand, which is exactly the bookkeeping the accessor should own. I also considered recording just one "something changed" bit and always raising the recording page on resume. That would repeat the hard-coded page problem one level up. The pending-page list keeps both the "whether" and the "which".

Concurrency matters here. Measurement data likely arrives on a different thread from the one that drives the plot. A suspension could start on one thread while another thread reports a change, so the counter and the pending list sit behind a private lock object. The event itself is never raised inside the lock. A subscriber that reacts by calling back into the accessor, or that blocks on UI work, must not hold the accessor's lock while it does so. That is why resuming swaps the pending list for a fresh one under the lock and then raises outside it.

Raising now goes through one private helper, RaiseValueChanged. It copies OnValueChanged into a local before the null check. The old code read the field twice, so a subscriber removing itself in between could cause a null invocation. Both the direct path and the resume path use this helper, so they behave the same.

Unbalanced calls need a decision. If ResumeValueChangeNotification runs while the counter is already zero, silently ignoring it would hide a bug in the caller and let the counter be driven negative on a later suspend. So it throws InvalidOperationException with the message "Value change notifications are not suspended." The file's other failure, in Delete, throws a plain Exception. A more specific type from System is still in keeping and easier for a caller to catch.

The disposable scope gets the same care. Its private NotificationSuspension class keeps a reference to the accessor and clears it on the first Dispose. Disposing twice therefore resumes only once and cannot trip the unbalanced-resume check. The nested class lives at the end of the accessor and stays private.

Enabled is left as it is. The manager disables accessors whose signal cannot be found and still calls OnValueChangeCall on them in its loop. Suppressing notifications for disabled accessors might keep a plot from clearing a missing signal, and that is a behaviour change nobody has asked for. RecentValues, Delete and the empty add/remove events are also untouched. They are a separate matter, and their handler signatures are not part of this layer.

Here is one example. Today, calling OnValueChangeCall() three times in a row invokes OnValueChanged three times, each with VaPageID_Recording. After the change, calling it three times with no suspension still invokes OnValueChanged three times with VaPageID_Recording, so the manager sees no difference. If a caller wraps the three calls in SuspendValueChangeNotificationScope, no event fires during the block. When the scope is disposed, OnValueChanged fires once with VaPageID_Recording.

Here is a second example, with nesting. A caller suspends twice and reports the recording page, then some other page id, then the recording page again. After the first resume nothing fires and the counter is still one. After the second resume OnValueChanged fires twice: first with VaPageID_Recording, then with the other page. A third resume throws InvalidOperationException.

Tests should pin down several things. The parameterless call should still raise VaPageID_Recording immediately. A suspended call should raise nothing until the matching resume. Duplicate pages should collapse into one notification, and first-report order should be kept. Nested suspensions should release only at the outermost resume. An unbalanced resume should throw. Disposing the scope twice should resume once. A resume with no pending pages should raise nothing. One more case is worth checking: a subscriber that calls OnValueChangeCall from inside its handler during a resume should get an immediate notification rather than a deadlock, because the lock has already been released by then.

@@ -3,10 +3,13 @@
     using torneTec.Common.VariableAccessLib;
     using torneTec.ModelDesk.PlotManagerInterfaces;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Replaces the DSCVariableAccessor from the DSVariableAccess component of DSP.
     /// It defines all public methods and properties that are necessary for PlotManager.
+    /// Value change notifications can be reported per page and can be suspended while a block of
+    /// values is updated; suspended notifications are raised once per page when the update ends.
     /// </summary>
     public class DsCVariableAccessor : IVaVariableAccessorEvents, IVaVariableAccessor
     {
@@ -24,6 +27,22 @@
         /// Caches value of MeasurementManager property.
         /// </summary>
         private IMeasurementManager measurementManager;
+
+        /// <summary>
+        /// Guards the notification suspension state against concurrent callers.
+        /// </summary>
+        private readonly object notificationLock = new object();
+
+        /// <summary>
+        /// Number of outstanding suspensions of the OnValueChanged notification.
+        /// </summary>
+        private int suspensionCount;
+
+        /// <summary>
+        /// Pages for which a change was reported while notifications were suspended, in the
+        /// order of their first report.
+        /// </summary>
+        private List<VaPageIDConstants> pendingPages = new List<VaPageIDConstants>();
 
         /// <summary>
         /// Constructor of class that requires variable information.
@@ -57,15 +76,102 @@
         }
 
         /// <summary>
-        /// Eventsink for OnValueChanged.
+        /// Eventsink for OnValueChanged. Reports a change of the recording page.
         /// </summary>
         public void OnValueChangeCall()
         {
-            // Always reports the recording page, whichever page the caller means.
-            if (this.OnValueChanged != null)
-            {
-                this.OnValueChanged(VaPageIDConstants.VaPageID_Recording);
-            }
+            this.OnValueChangeCall(VaPageIDConstants.VaPageID_Recording);
+        }
+
+        /// <summary>
+        /// Reports a change of the given page to the OnValueChanged subscribers. While
+        /// notifications are suspended the page is remembered and reported once when the last
+        /// suspension ends.
+        /// </summary>
+        /// <param name="pageId">The page whose values may have changed.</param>
+        public void OnValueChangeCall(VaPageIDConstants pageId)
+        {
+            lock (this.notificationLock)
+            {
+                if (this.suspensionCount > 0)
+                {
+                    if (!this.pendingPages.Contains(pageId))
+                    {
+                        this.pendingPages.Add(pageId);
+                    }
+
+                    return;
+                }
+            }
+
+            this.RaiseValueChanged(pageId);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether OnValueChanged notifications are currently suspended.
+        /// </summary>
+        public bool ValueChangeNotificationSuspended
+        {
+            get
+            {
+                lock (this.notificationLock)
+                {
+                    return this.suspensionCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suspends OnValueChanged notifications, e.g. while a block of new measurement values is
+        /// assigned. Calls may be nested; every call must be matched by ResumeValueChangeNotification.
+        /// </summary>
+        public void SuspendValueChangeNotification()
+        {
+            lock (this.notificationLock)
+            {
+                this.suspensionCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension of OnValueChanged notifications. When the last suspension ends, each
+        /// page reported in the meantime is raised exactly once, in the order of its first report.
+        /// </summary>
+        public void ResumeValueChangeNotification()
+        {
+            List<VaPageIDConstants> pages;
+            lock (this.notificationLock)
+            {
+                if (this.suspensionCount == 0)
+                {
+                    throw new InvalidOperationException("Value change notifications are not suspended.");
+                }
+
+                this.suspensionCount--;
+                if (this.suspensionCount > 0 || this.pendingPages.Count == 0)
+                {
+                    return;
+                }
+
+                pages = this.pendingPages;
+                this.pendingPages = new List<VaPageIDConstants>();
+            }
+
+            foreach (VaPageIDConstants pageId in pages)
+            {
+                this.RaiseValueChanged(pageId);
+            }
+        }
+
+        /// <summary>
+        /// Suspends OnValueChanged notifications until the returned object is disposed, so that a
+        /// using block resumes them even if an exception leaves it.
+        /// </summary>
+        /// <returns>An object that resumes the notifications once when disposed.</returns>
+        public IDisposable SuspendValueChangeNotificationScope()
+        {
+            this.SuspendValueChangeNotification();
+            return new NotificationSuspension(this);
         }
 
         #region IVaVariableAccessor implementation
@@ -131,9 +237,23 @@
         #endregion
 
         /// <summary>
-        /// Event will be raised when value may have been changed.
+        /// Event will be raised when value may have been changed. While notifications are
+        /// suspended it is raised once per reported page when the last suspension ends.
         /// </summary>
         public event IVaVariableAccessorEvents_OnValueChanged_EventHandler OnValueChanged;
+
+        /// <summary>
+        /// Raises OnValueChanged for the given page, outside of the notification lock.
+        /// </summary>
+        /// <param name="pageId">The page whose values may have changed.</param>
+        private void RaiseValueChanged(VaPageIDConstants pageId)
+        {
+            IVaVariableAccessorEvents_OnValueChanged_EventHandler handler = this.OnValueChanged;
+            if (handler != null)
+            {
+                handler(pageId);
+            }
+        }
 
         #region IVaVariableAccessor Members
 
@@ -196,5 +316,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Resumes the notifications of its accessor once when disposed.
+        /// </summary>
+        private sealed class NotificationSuspension : IDisposable
+        {
+            /// <summary>
+            /// The accessor to resume; null after the first Dispose.
+            /// </summary>
+            private DsCVariableAccessor owner;
+
+            public NotificationSuspension(DsCVariableAccessor owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                DsCVariableAccessor current = this.owner;
+                this.owner = null;
+                if (current != null)
+                {
+                    current.ResumeValueChangeNotification();
+                }
+            }
+        }
     }
 }
